A multi geometry reports its coordinate dimension and its Z and M flags from the first member alone. When members differ, the answer depends on list order: a flat line followed by one with heights claims to have no Z, and the reverse order claims Z for everything. Code that sizes or writes coordinates from these values can drop or invent ordinates. Let whoever builds a multi geometry choose whether the first member decides, whether one member with coordinates is enough, or whether all of them must agree, and let that choice be read back. Existing construction must keep today's answers.

The three values at issue are CoordinateDimension, HasZ and HasM. Each one handles the empty list first and then returns the corresponding value of this._geometries[0]. The comment in CoordinateDimension says openly that the other members are not compared with it. That is fine as long as every member carries the same ordinates, but nothing in the constructor checks that they do. The only filtering described there is that null entries are dropped.

The consequence is that the answer depends on order. Take two lines, the first in XY with a coordinate dimension of 2 and the second in XYZ with 3. Today the multi geometry gives CoordinateDimension 2 and HasZ false. Swap the two and it gives 3 and true. The content is the same set of geometries, and a consumer that trusts the flags either loses the heights of one line or expects heights that the other does not have.

This matters most where the element type is the general interface. RGeometryCollection derives from RMultiGeometry<IRGeometry>, so it is the natural home for mixed content. The header comment already treats that case as special for the topological dimension, where mixed IRGeometry members use the highest one. The ordinate values have no comparable treatment, and a caller has no way to ask for one.

I do not think there is a single right answer to replace the present one. A consumer that pads missing ordinates wants to know whether any member has Z. A consumer that can only emit what all members share wants to know whether every member has it. Simply switching HasZ to an "any" test would settle the question for everyone and silently alter what existing collections report. So I make it a choice at construction, with the first member as the default.

The choice is an enum, RMultiGeometryOrdinateRule, with FirstMember, AnyMember and EveryMember. I put it at namespace level and not inside the class, because a type nested in a generic class would be a different type for each element type, and callers would have to spell out the type argument just to name a value. A boolean would be shorter, but there are three meaningful behaviours, and a bare true in a constructor call says nothing about which is meant.

The constructor with geometries and an envelope keeps its signature and forwards to a new one that also takes the rule, passing FirstMember. Derived classes and direct callers that use the existing signature therefore compile as before and land on the present behaviour. I considered a settable property instead, but the header states that nothing changes the list after construction, and flags that could flip on a finished object would go against that spirit. A read-only OrdinateRule property is enough to report the choice.

Members without coordinates need a decision. An empty line placed first or in the middle probably reports no Z whatever its neighbours look like, and under EveryMember it would veto the flag for the whole collection without contributing a single coordinate. So for the two new rules only members whose CoordinatesCount is above zero take part. If there is no such member at all, the first one decides, which matches the default answer and avoids the trap of All returning true for an empty sequence.

That selection lives in one private helper, GetDecidingMembers, and a second one, HasOrdinate, applies either All or Any to its result. Under FirstMember the selection holds exactly one entry, so Any simply returns that member's flag, the same value as today. HasZ and HasM keep their check for an empty list in front, so they still return false there and the helpers always have a first member to fall back on.

CoordinateDimension is the subtle one. Taking the maximum or minimum of the members' values looks obvious but goes wrong when one member is XYZ and another is XYM. Both report 3, so the maximum is 3, while under AnyMember HasZ and HasM are both true and a coordinate needs four values. The minimum fails the same way under EveryMember, where neither flag survives and only X and Y are common.

I therefore start from the first deciding member's own dimension and correct it by one for each flag that differs between that member and the collection. For the XYZ and XYM pair under AnyMember the start is 3, Z agrees, M is gained, and the result is 4. Under EveryMember the start is 3, Z is lost, M agrees, and the result is 2. This relies on a member counting Z and M as one each in its coordinate dimension, which is probably so but is worth confirming in the concrete geometry classes. It also saves me from writing a literal 2 for the planar part.

For the earlier pair, XY then XYZ, the new lines still give 2 and false under FirstMember. AnyMember gives 3 and true, because Z is added to the XY member's 2. EveryMember gives 2 and false. With the order swapped, AnyMember starts at 3 with Z already present and stays there, and EveryMember starts at 3 and drops to 2, so both new rules no longer depend on the order. For the default I keep a direct return of the first member's dimension, so the correction step never runs there, even if a derived class overrides one of the flags.

A nested multi geometry answers through its own HasZ, HasM and CoordinateDimension, that is, by its own rule. An outer collection set to AnyMember will not look inside an inner one that was built with the default. I think that is the honest reading, since each object states its own ordinates, but whoever builds nested content should set the rule on both levels. Whether RGeometryCollection should accept a rule in its own constructors is a separate step, and what they pass on today still has to be checked.

On cost, the new rules walk the members on each read, and CoordinateDimension does so once for itself and once for each flag. I do not store the results, because the walk is short for ordinary collections and a stored flag would be one more piece of state to keep right. The default never scans the list. HasZ and HasM build a one-element list there, which is negligible. Passing the flag as a delegate needs Func, hence the System import.

Tests should pin the default first: XY then XYZ gives 2 and false, the reverse gives 3 and true, and OrdinateRule reads FirstMember. Then both orders under each new rule should give identical answers. The XYZ and XYM pair should give 4 and 2 for the two rules, with flags to match. Finally, an empty member beside an XYZ line under EveryMember should leave HasZ true, a list of only empty members should answer as its first member does, and a list with no members should still give 0 and false under every rule.

@@ -1,17 +1,40 @@
 /*
  * Holds a list of child geometries of one element type and derives the aggregate properties from
  * it. Count, emptiness and coordinate totals come from the whole list. The coordinate dimension
- * and the Z/M flags come from the first member. The topological dimension also comes from the
- * first member, except that mixed IRGeometry members use the highest one. The envelope is merged
+ * and the Z/M flags come from the first member, unless the constructor is given a rule that asks
+ * for any or every member with coordinates. The topological dimension comes from the first
+ * member, except that mixed IRGeometry members use the highest one. The envelope is merged
  * from all members on the first request and then cached. Null members are dropped at construction,
  * and nothing in this class changes the list afterwards.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Lanvatec.Rmap.Gis.Coordinates;
 
 namespace Lanvatec.Rmap.Gis.Geometries
 {
+  /// <summary>
+  /// Selects which members decide the coordinate dimension and the Z/M flags of a multi geometry.
+  /// </summary>
+  public enum RMultiGeometryOrdinateRule
+  {
+    /// <summary>
+    /// The first member stands for all of them.
+    /// </summary>
+    FirstMember,
+
+    /// <summary>
+    /// Z or M is reported as soon as one member with coordinates has it.
+    /// </summary>
+    AnyMember,
+
+    /// <summary>
+    /// Z or M is reported only if every member with coordinates has it.
+    /// </summary>
+    EveryMember
+  }
+
   public class RMultiGeometry<TGeometry> : RGeometry, IRMultiGeometry<TGeometry>
       where TGeometry : IRGeometry
   {
@@ -25,13 +48,23 @@
 
     private List<TGeometry> _geometries;
     private IREnvelope _envelope;
+    private readonly RMultiGeometryOrdinateRule _ordinateRule;
 
     #endregion
 
     #region Constructor
 
     public RMultiGeometry(IEnumerable<TGeometry> geometries, IREnvelope envelope)
-    {
+      : this(geometries, envelope, RMultiGeometryOrdinateRule.FirstMember)
+    {
+    }
+
+    /// <summary>
+    /// Creates a multi geometry whose coordinate dimension and Z/M flags follow the given rule.
+    /// </summary>
+    public RMultiGeometry(IEnumerable<TGeometry> geometries, IREnvelope envelope, RMultiGeometryOrdinateRule ordinateRule)
+    {
+      this._ordinateRule = ordinateRule;
       // Null entries are filtered out and the rest copied into a list, so Count and every
       // aggregate see only non-null members; a null sequence makes Where throw
       // ArgumentNullException.
@@ -48,6 +81,43 @@
 
     #endregion
 
+    #region Ordinate rule
+
+    /// <summary>
+    /// Returns the rule by which the coordinate dimension and the Z/M flags are derived.
+    /// </summary>
+    public RMultiGeometryOrdinateRule OrdinateRule
+    {
+      get { return this._ordinateRule; }
+    }
+
+    // Returns the members the rule looks at; the list must not be empty. Members without
+    // coordinates have no say under AnyMember and EveryMember, but if there are no others the
+    // first member decides, as it does under FirstMember.
+    private List<TGeometry> GetDecidingMembers()
+    {
+      if (this._ordinateRule != RMultiGeometryOrdinateRule.FirstMember)
+      {
+        List<TGeometry> filled = this._geometries.Where(x => x.CoordinatesCount > 0).ToList();
+        if (filled.Count > 0)
+          return filled;
+      }
+
+      return this._geometries.Take(1).ToList();
+    }
+
+    private bool HasOrdinate(Func<TGeometry, bool> hasOrdinate)
+    {
+      List<TGeometry> members = this.GetDecidingMembers();
+
+      if (this._ordinateRule == RMultiGeometryOrdinateRule.EveryMember)
+        return members.All(hasOrdinate);
+
+      return members.Any(hasOrdinate);
+    }
+
+    #endregion
+
     #region IRMutliGeometry
 
     #region IRMultiGeometry Members
@@ -84,8 +154,24 @@
         if (this._geometries.Count == 0)
           return 0;
 
-        // Read from the first member alone; the other members are not compared with it.
-        return this._geometries[0].CoordinateDimension;
+        // By default read from the first member alone; the other members are not compared with it.
+        if (this._ordinateRule == RMultiGeometryOrdinateRule.FirstMember)
+          return this._geometries[0].CoordinateDimension;
+
+        // Otherwise one member's value is corrected by one for each ordinate the rule adds to it
+        // or takes from it, so that the result agrees with HasZ and HasM. A plain maximum would
+        // give 3 for XYZ mixed with XYM.
+        TGeometry member = this.GetDecidingMembers()[0];
+        bool hasZ = this.HasZ;
+        bool hasM = this.HasM;
+        int dimension = member.CoordinateDimension;
+
+        if (member.HasZ != hasZ)
+          dimension += hasZ ? 1 : -1;
+        if (member.HasM != hasM)
+          dimension += hasM ? 1 : -1;
+
+        return dimension;
       }
     }
 
@@ -96,7 +182,7 @@
         if (this._geometries.Count == 0)
           return false;
 
-        return this._geometries[0].HasZ;
+        return this.HasOrdinate(x => x.HasZ);
       }
     }
 
@@ -107,7 +193,7 @@
         if (this._geometries.Count == 0)
           return false;
 
-        return this._geometries[0].HasM;
+        return this.HasOrdinate(x => x.HasM);
       }
     }
 
